There is no way to ask how many times a key repeated, or to get all of its values, without already knowing the count. Callers loop over indices using a separately reported total. Add per-key counting and retrieval of every value for a key, in parse order.

ParseHtmlString stores each match under the captured key with a per-key index appended. Two `<p>RETURN_OBJID=...</p>` entries become RETURN_OBJID0 and RETURN_OBJID1. GetValue then reads one entry at a time by key and index. GetCount returns the total of all stored entries, repeats included, so it cannot say how many entries belong to one key. Search result handling probably relies on a separately parsed total, such as a RETURN_TOTAL value, to know how far to loop with GetValue. If that total disagrees with what was actually parsed, the loop either stops short or reads nulls.

The indices for a key always start at 0 and rise by one, because keyIndexMap starts each key at 0 and increments after every Add. That makes it safe to probe `{key}0`, `{key}1` and so on until the first gap. The number of hits is the key's count, and the values come out in match order. I could promote keyIndexMap to a field instead, but it is local to each parse call on purpose. Making it a field would change how a second ParseHtmlString call behaves: today that call throws on the duplicate Add. Probing ParsedData leaves parsing exactly as it is.

Confusion between keys is not a risk. Keys match `[A-Z_]+` after the prefix, so they never end in a digit, and "RETURN_OBJ0" cannot collide with "RETURN_OBJID0". Lookups stay exact, just like GetValue. The regex ignores case, but keys are stored as they appear in the HTML, so a key written in a different case is treated as a different key, as it is today. A missing key gives a count of 0 and an empty list, never null. GetValue, GetCount and ParsedData do not change.

For example, take input `<p>RETURN_OBJID=5</p><p>RETURN_STATUS=0</p><p>RETURN_OBJID=7</p>`. Today GetCount gives 3, and the only way to reach the OBJID values is GetValue with indices 0 and 1, chosen blind. With the new methods, the count for RETURN_OBJID is 2 and its values are ["5", "7"]. RETURN_STATUS gives 1 and ["0"], and RETURN_OBJNAME gives 0 and an empty list. A test should pin down these three cases and confirm the values come back in document order.

@@ -62,6 +62,17 @@
             return ParsedData.TryGetValue(lookupKey, out var value) ? value : null;
         }
 
+        // Returns every value parsed for the key, in document order; empty when the key is absent.
+        public List<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; ParsedData.TryGetValue($"{key}{i}", out var value); i++)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
         // 获取解析后数据的总数
         public int GetCount()
         {
@@ -69,5 +80,16 @@
             return ParsedData.Keys.Count;
         }
 
+        // Returns how many times the key was parsed; indices run contiguously from 0.
+        public int GetValueCount(string key)
+        {
+            int count = 0;
+            while (ParsedData.ContainsKey($"{key}{count}"))
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
